The reinforcement stress–strain diagrams print the characteristic strength as a number, but the design side only as symbols: "fyd", "fsk / γs", "ffk0 / γf" and "εud". A reader who needs the design strength or the design strain limit has to work it out by hand.

Callers should be able to ask for these four labels to show their values, for Eurocode, SIA and GFRP reinforcement. The printed values must agree with the factors the design curve is drawn with. This must be opt-in through a `ShowDesignValues` property; without it, every label reads exactly as today.

The guide lines for the design curve carry only symbols. In the Eurocode case the label text is the bare string "fyd", in the SIA case "fsk / γs", and in the GFRP case "ffk0 / γf". The strain limit at x 0.9 is labelled "εud" for both steel standards. None of these tells the reader a value, although the material's characteristic data is at hand in each of these places.

The design stress is in fact already calculated in all three places. Each one converts a quotient to display text and stores it in a local called fyd, and then the label is built from a literal without that local. So the work is done on every drawing and the result is thrown away. Someone evidently meant to print it, and what is missing is mainly the step from the local to the label.

Simply plugging the local in would be wrong for steel, though. Both steel variants divide by 1.5, while the design guide sits at 0.9 / 1.15, or at 1 / 1.15 for the SIA diagram of type BiLinearWithoutHardening. The number would contradict the line it stands beside. GFRP has no such conflict, because it divides by 1.3 and its guide is at 1.0 / 1.3.

Take a steel whose characteristic strength is 500 in whatever unit the converter receives. The present line computes 500 / 1.5, about 333.3, and the label still reads "fyd". With the factor corrected the quotient is 500 / 1.15, about 434.8, and with the option on the label reads "fyd = " followed by the converter's text for that value. With the option off it still reads "fyd".

For that reason I want the factors to have names and to be shared. SteelPartialFactor is 1.15 and GfrpPartialFactor is 1.3, both private constants. The SIA guide height for BiLinearWithoutHardening becomes 1 / SteelPartialFactor and the GFRP height becomes 1.0 / GfrpPartialFactor, so the printed number and the line's height come from one source. The values are the same as before, so those lines do not move.

I leave the literal 0.782608695652174 alone where it gives the knee height. Rewriting it as a quotient could change the last digit of a double for no benefit, and the comment next to it already says it is 0.9 / 1.15. The constant's own comment explains the relation, which is enough for anybody who later wants to change the factor.

The strain limit follows the same principle. The diagram places εud at 0.9 on an axis where the guide for εuk stands at 1, so the value that fits the picture is 0.9 times Epsuk. I name that share DesignStrainRatio. With an Epsuk of 0.05 the product is 0.045, and it goes through the X converter, which is the one meant for strains, while the stresses keep using the Y converter.

For SIA that ratio is a statement about this drawing more than about the standard. If the SIA material type carries a design strain of its own, that would be the better source, and this still has to be checked. Until then, printing the value the guide is drawn at is at least consistent with what the reader sees, and the property's comment says that the numbers follow the drawn factors.

The option has to be off by default. The client's material presenter creates this class with its parameterless constructor, and that call must go on compiling and producing the same labels. A settable boolean property does this, and a caller who wants the values can set it in an object initializer. An extra parameter on the public method would have to be passed on through three builders and three guide methods just to reach the labels.

Making the partial factors themselves adjustable is tempting, but it is a different feature. The curve points would then have to follow the factors too, otherwise label and curve would drift apart again, which is exactly the mismatch the unused quotient has today. Fixed constants match a diagram whose geometry is fixed.

The choice between symbol and symbol with value is the same for all five labels, so it belongs in one small method, DesignLabel. It returns the symbol unchanged when the option is off, and otherwise the symbol, an equals sign, the value and a trailing space. The space keeps the stress labels, which are right-aligned at x -0.01, a little clear of the axis. For the rotated strain labels, which are aligned BottomLeft, it should do no visible harm.

The conversion stays at each label and not in the helper, because each place already knows its converter and its data. The consequence is that the strain product is now converted even when the option is off, just as the stress quotient already is. That is one cheap formatting call per diagram, and I prefer it to a helper that needs to know about settings and axes.

Three comments would become false and need mending. The Eurocode one says the label is plain text with no number, the SIA one says no design value is printed beside the symbol, and the GFRP one says FFk0 feeds the only label that prints a number. Each should now say what depends on ShowDesignValues. The GFRP label itself keeps its text height of offset, so only its text can grow.

A test should pin the default first: with the property untouched, the texts are exactly "fyd", "fsk / γs", "ffk0 / γf" and "εud". With it set, each should contain the converter's text for the characteristic value divided by 1.15 or 1.3, or for Epsuk times 0.9. An SIA material of type BiLinearWithoutHardening and one of another type should print the same quotient although their guides stand at different heights. Whether a scene lets a test read its texts back is probably the one thing to settle before writing it.

@@ -21,6 +21,42 @@
 public class ReinforcementMaterialGraphPresenter : MaterialGraphPresenterBase
 {
     /// <summary>
+    /// Partial factor of the steel design curve: its stresses are the characteristic ones divided
+    /// by this value, and the printed design stress has to use the same one.
+    /// </summary>
+    private const double SteelPartialFactor = 1.15;
+
+    /// <summary>
+    /// Partial factor of the GFRP design line, for its end point and its printed design stress.
+    /// </summary>
+    private const double GfrpPartialFactor = 1.3;
+
+    /// <summary>
+    /// Share of the characteristic strain limit at which the steel design curve ends; the x axis
+    /// runs to Epsuk at 1, so the design limit is drawn at this x.
+    /// </summary>
+    private const double DesignStrainRatio = 0.9;
+
+    /// <summary>
+    /// When true, the labels of the design stress and of the design strain limit εud also print
+    /// their values, derived with the factors the design curve is drawn with. The default false
+    /// leaves these labels purely symbolic.
+    /// </summary>
+    public bool ShowDesignValues { get; set; }
+
+    /// <summary>
+    /// Text of a design label: the symbol alone, or the symbol with its formatted value when
+    /// ShowDesignValues is set. The trailing space keeps right-aligned labels clear of the axis,
+    /// as in the labels of the characteristic strengths.
+    /// </summary>
+    private string DesignLabel(string symbol, string value)
+    {
+        return ShowDesignValues
+            ? string.Format("{0} = {1} ", symbol, value)
+            : symbol;
+    }
+
+    /// <summary>
     /// Inside each arm the pattern variable has the specific interface type, so overload resolution
     /// calls the private builder rather than this method again; null and unmatched materials reach
     /// the empty-scene arm.
@@ -242,16 +278,17 @@
             0, Scene2D.TextAlign.MiddleRight);
 
         // horizontal line fyd
-        var fyd = (string)settings.GraphSettings.ConvertorY.Convert(data.Fyk / 1.5, typeof(string), null, null);
-        // 0.9 / 1.15, the design knee height from PointsToDrawFyd; its label is the plain text fyd
-        // with no number.
+        var fyd = (string)settings.GraphSettings.ConvertorY.Convert(
+            data.Fyk / SteelPartialFactor, typeof(string), null, null);
+        // 0.9 / 1.15, the design knee height from PointsToDrawFyd.
         var fydLinePoint = 0.782608695652174;
         scene.AddLine(new Point(0, fydLinePoint * settings.GraphSettings.ScaleDraw.Y),
             new Point(0.08695652173913045 * settings.GraphSettings.ScaleDraw.X,
                 fydLinePoint * settings.GraphSettings.ScaleDraw.Y),
             line);
 
-        var fyds = "fyd";
+        // The plain text fyd, followed by the design stress only with ShowDesignValues.
+        var fyds = DesignLabel("fyd", fyd);
         scene.AddText(fyds, settings.TextHeight,
             new Point(-0.01, fydLinePoint * settings.GraphSettings.ScaleDraw.Y),
             0, Scene2D.TextAlign.MiddleRight);
@@ -282,7 +319,9 @@
             line);
         // The guide under this label rises to 0.8695652173913044, which is 1 / 1.15, for every
         // diagram type.
-        scene.AddText("εud", settings.TextHeight,
+        var epsud = (string)settings.GraphSettings.ConvertorX.Convert(
+            data.Epsuk * DesignStrainRatio, typeof(string), null, null);
+        scene.AddText(DesignLabel("εud", epsud), settings.TextHeight,
             new Point(0.9 * settings.GraphSettings.ScaleDraw.X, 0.01), 90,
             Scene2D.TextAlign.BottomLeft);
 
@@ -320,17 +359,20 @@
             0, Scene2D.TextAlign.MiddleRight);
 
         // horizontal line fyd
-        var fyd = (string)settings.GraphSettings.ConvertorY.Convert(data.Fsk / 1.5, typeof(string), null, null);
+        var fyd = (string)settings.GraphSettings.ConvertorY.Convert(
+            data.Fsk / SteelPartialFactor, typeof(string), null, null);
         // 1 / 1.15 for BiLinearWithoutHardening, else 0.9 / 1.15; the guide ends at the design
         // knee x 0.1 / 1.15 in both cases.
-        var fydLinePoint = data.DiagramType == ReinfDiagramType.BiLinearWithoutHardening ? 1 / 1.15 : 0.782608695652174;
+        var fydLinePoint = data.DiagramType == ReinfDiagramType.BiLinearWithoutHardening
+            ? 1 / SteelPartialFactor
+            : 0.782608695652174;
         scene.AddLine(new Point(0, fydLinePoint * settings.GraphSettings.ScaleDraw.Y),
             new Point(0.08695652173913045 * settings.GraphSettings.ScaleDraw.X,
                 fydLinePoint * settings.GraphSettings.ScaleDraw.Y),
             line);
 
-        // A symbolic label only; no design value is printed beside it.
-        var fyds = "fsk / γs";
+        // A symbolic label; the design stress is printed beside it only with ShowDesignValues.
+        var fyds = DesignLabel("fsk / γs", fyd);
         scene.AddText(fyds, settings.TextHeight,
             new Point(-0.01, fydLinePoint * settings.GraphSettings.ScaleDraw.Y),
             0, Scene2D.TextAlign.MiddleRight);
@@ -360,7 +402,9 @@
             line);
         // Here the x 0.9 guide stops at 0.9 / 1.15 rather than at 1 / 1.15 as in the Eurocode
         // guides.
-        scene.AddText("εud", settings.TextHeight,
+        var epsud = (string)settings.GraphSettings.ConvertorX.Convert(
+            data.Epsuk * DesignStrainRatio, typeof(string), null, null);
+        scene.AddText(DesignLabel("εud", epsud), settings.TextHeight,
             new Point(0.9 * settings.GraphSettings.ScaleDraw.X, 0.01), 90,
             Scene2D.TextAlign.BottomLeft);
 
@@ -387,7 +431,8 @@
         var line = new Scene2D.Pen(System.Windows.Media.Colors.Gray, -0.00015);
         line.Dash(-0.001);
 
-        // FFk0 formatted by the Y converter feeds the only label here that prints a number.
+        // FFk0 formatted by the Y converter feeds the only label here that always prints a number;
+        // the design stress label prints one only with ShowDesignValues.
         var fy = (string)settings.GraphSettings.ConvertorY.Convert(data.FFk0, typeof(string), null, null);
         // y and xValue locate the characteristic end point (1, 1); offset is -0.003, smaller in
         // magnitude than the -0.004 used by the other builders.
@@ -402,15 +447,16 @@
             0, Scene2D.TextAlign.MiddleRight);
 
         // horizontal line fyd
-        var fyd = (string)settings.GraphSettings.ConvertorY.Convert(data.FFk0 / 1.3, typeof(string), null, null);
+        var fyd = (string)settings.GraphSettings.ConvertorY.Convert(
+            data.FFk0 / GfrpPartialFactor, typeof(string), null, null);
         // 1 / 1.3, the design end coordinate from PointsToDrawFfk0d, used for both the end x and
         // the height of this guide.
-        var fydLinePoint = 1.0 / 1.3;
+        var fydLinePoint = 1.0 / GfrpPartialFactor;
         scene.AddLine(new Point(0, fydLinePoint * settings.GraphSettings.ScaleDraw.Y),
             new Point(fydLinePoint * settings.GraphSettings.ScaleDraw.X, fydLinePoint * settings.GraphSettings.ScaleDraw.Y),
             line);
 
-        var fyds = "ffk0 / γf";
+        var fyds = DesignLabel("ffk0 / γf", fyd);
         scene.AddText(fyds, offset,
             new Point(-0.01, fydLinePoint * settings.GraphSettings.ScaleDraw.Y),
             0, Scene2D.TextAlign.MiddleRight);
